When a material voucher is rejected because of one of its lines, the message says only that a line, serial selection, dimension field or package version is invalid, or that the same line was sent twice. On a voucher with many lines, the user has to check each one to find the fault. Messages about voucher lines should also state which line is meant, counted from 1 in the order sent, and a repeated line should name every position where it occurs. The present Turkish sentences should stay intact within the longer messages, and what is accepted or rejected should not change.

The line checks in Validate already know exactly which line is wrong, because they run inside a foreach over input.Lines and throw at the first failure. That knowledge is lost at the throw: each of the four throws in the loop uses a fixed sentence with nothing in it about the current line. The duplicate id check before the loop has the same gap. It groups lines by Id, asks only whether some group has more than one member, and discards the group that answered the question.

The effect is easy to see with a voucher of three lines where the third has UnitSequence 0. The present lines throw "Malzeme fişi kalemi veya bağlı kayıt seçimi geçersiz.", which is the same text the first or second line would produce. That one sentence also covers many separate conditions, such as MaterialId, CurrencyId, ExchangeRate and PriceBasis, so the user does not know the line and has little hint about the field. With the position in front, the same input gives "3. kalem: Malzeme fişi kalemi veya bağlı kayıt seçimi geçersiz.", and the search narrows to one row.

I want the position rather than the line's Id. New lines arrive with Id 0, and any number of them may be sent, so an Id would say nothing for exactly the lines most likely to hold a typing mistake. A database id is also probably not something the user sees on the form. A position counted from 1 exists for every line and follows the order in which the lines were submitted. If a screen sorts rows differently from what it sends, the number could mislead, so the order the client sends still has to be checked.

For the loop, a plain counter raised at the top of each pass is enough. I prefer it to an index-based for loop, because that would make me depend on whether Lines is an array or a list, while foreach works for both. The counter goes up before any check runs, so the first line is 1 and every throw in the pass sees the right value.

The duplicate check needs a little more. I pair each line's Id with its position before filtering out the zero ids, so that skipped new lines still count towards the numbering. Then I take the first group with more than one member instead of only asking whether one exists. With ids 7, 0, 7 the present lines throw "Aynı fiş kalemi iki kez gönderilemez."; the new ones throw "1., 3. kalem: Aynı fiş kalemi iki kez gönderilemez.". Numbering after the filter would have reported 1 and 2, which points at the innocent new line. If two different ids are repeated, only the one that appears first is named, which fits a method that stops at its first failure.

All five messages go through one private helper that builds the exception from the sentence and one or more positions, so the prefix is worded in a single place. The exception type stays ArgumentException, and the message is still passed alone, without a parameter name, so nothing extra is appended to it. Putting the position in the exception's Data dictionary would leave the texts untouched, but then every consumer would have to learn to read it before a user gained anything.

The visible change for callers is the longer text. The voucher save and the preview code on the server both call Validate(input) as a bare statement, so the signature has to stay as it is, and it does. Each old sentence survives whole at the end of the new message. Code that compares one of these messages for exact equality would stop matching; I think that is unlikely, but it is worth a search.

Tests should pin the exact text for a fault in a line other than the first, for instance SerialIds of [5, 5] on the second line giving "2. kalem: Seri seçimi geçersiz veya yinelenmiş.". They should also cover the 7, 0, 7 case, since it guards the numbering against the filter, and a voucher with several Id 0 lines that is still accepted. A case with two faulty lines should show that the earlier one is reported.

@@ -3,6 +3,8 @@
  * after a movement. Validate runs its checks in a fixed order and throws an ArgumentException with
  * a Turkish message at the first group that fails: header fields, the transfer target warehouse,
  * numbering and text fields, linked-record ids, duplicate line ids, and then each line in turn.
+ * Messages of the last two groups open with the position of the lines concerned, counted from 1 in
+ * the order they were sent.
  * StockDisplayAfter only chooses the sign of a movement from its type and adds it to the previous
  * figure.
  */
@@ -66,13 +68,21 @@
 
         // Lines with Id 0 are left out of the grouping, so any number of new lines may be sent,
         // but an existing line id may appear only once.
-        if (input.Lines.Where(static line => line.Id > 0)
-                .GroupBy(static line => line.Id)
-                .Any(static group => group.Count() > 1))
-            throw new ArgumentException("Aynı fiş kalemi iki kez gönderilemez.");
+        // Positions are taken before the filter so that new lines still count in the numbering.
+        var duplicate = input.Lines
+            .Select(static (line, index) => (line.Id, Number: index + 1))
+            .Where(static item => item.Id > 0)
+            .GroupBy(static item => item.Id)
+            .FirstOrDefault(static group => group.Count() > 1);
+        if (duplicate is not null)
+            throw LineError(
+                "Aynı fiş kalemi iki kez gönderilemez.",
+                duplicate.Select(static item => item.Number).ToArray());
 
+        var number = 0;
         foreach (var line in input.Lines)
         {
+            number++;
             if (line.Id < 0 || line.MaterialId <= 0 || line.UnitSequence is < 1 or > 4 ||
                 line.CurrencyId <= 0 || line.ExchangeRate < 0 ||
                 line.PriceBasis is not ("local" or "currency") ||
@@ -82,7 +92,7 @@
                 line.ExpiryDate is { Year: < 1753 } ||
                 line.CertificateDate is { Year: < 1753 })
             {
-                throw new ArgumentException("Malzeme fişi kalemi veya bağlı kayıt seçimi geçersiz.");
+                throw LineError("Malzeme fişi kalemi veya bağlı kayıt seçimi geçersiz.", number);
             }
 
             // A null SerialIds is skipped. Otherwise every id must be positive and unique, so [5,
@@ -91,15 +101,22 @@
                 (line.SerialIds.Any(static id => id <= 0) ||
                  line.SerialIds.Distinct().Count() != line.SerialIds.Length))
             {
-                throw new ArgumentException("Seri seçimi geçersiz veya yinelenmiş.");
+                throw LineError("Seri seçimi geçersiz veya yinelenmiş.", number);
             }
 
             if (line.Dimensions is not null && line.Dimensions.Keys.Any(static key => !DimensionFields.Contains(key)))
-                throw new ArgumentException("Ölçü alanı geçersiz.");
+                throw LineError("Ölçü alanı geçersiz.", number);
             // A positive package detail id also needs a non-empty PackageVersion.
             if (line.PackageDetailId < 0 ||
                 (line.PackageDetailId > 0 && string.IsNullOrEmpty(line.PackageVersion)))
-                throw new ArgumentException("Paket kalemi sürümü geçersiz.");
+                throw LineError("Paket kalemi sürümü geçersiz.", number);
         }
     }
+
+    /// <summary>
+    /// Puts the 1-based line positions in front of the message. For example, positions 1 and 3
+    /// give "1., 3. kalem: " followed by the message.
+    /// </summary>
+    private static ArgumentException LineError(string message, params int[] numbers)
+        => new(string.Join(", ", numbers.Select(static number => $"{number}.")) + " kalem: " + message);
 }
